Watch progress can go back to an older state. When a saved location later resolves to a different stored identity, saving writes a second progress row and leaves the first one behind. A later load then shows whichever row happens to be read last, so an old position can replace a newer one, and progress the user cleared can come back. Loading should always give the most recently updated progress for a location. Leftover rows, including ones already in existing catalogs, should disappear with the next save that has something to write, without touching progress another location still uses.

Progress rows are keyed by entity key, not by location. The description above WriteProgress says the key is the resolved media id, or "location:" plus the raw location when none resolves. The session and the save cache, however, are keyed by location. Those two ways of identifying a row agree only as long as a location keeps resolving to the same key, and nothing in the save path checks that it does.

The write loop for dirty progress assigns the result of WriteProgress straight into nextProgress[pair.Key]. If the cached entry carried another entity key, that old key is overwritten in the working copy and forgotten. The row under it is still in media_progress, and since the upsert goes to the new key, it never touches the old one. From then on the catalog holds two rows for one location and the cache knows only one of them.

Take "D:\Films\a.mkv", cached under "location:D:\Films\a.mkv" with position 1000 and update ticks 100. The user watches further, the session now says position 5000 and ticks 200, and this time the path resolves to a media id, say "m42". Under the present lines the save inserts a row for "m42" and leaves the "location:" row as it was. With the new lines the loop compares the previous key with the written one, sees they differ, and marks the "location:" row for deletion later in the same transaction. The same thing probably happens when a media entity is dropped and created again under a new id, since the old progress row would then fall back to its stored location.

The load side turns that leftover into a visible fault. ReadProgress sets progress[location] and saved[location] for every row, so the last row read wins, and the query has no ordering. If the "m42" row comes first and the "location:" row second, the session gets position 1000 even though 5000 was saved later. The cache then also points at the old key, so clearing the progress deletes only the old row, and the "m42" row returns on the next load.

Stopping new leftovers in the save is therefore only half the fix, because catalogs that already hold such pairs would keep misbehaving. When ReadProgress meets a location it already holds, it now compares update ticks. An older row is skipped, a newer one replaces the earlier, and in both cases the losing entity key is remembered in _shadowedProgressKeys. For the pair above, both read orders give position 5000 and remember the "location:" key. Equal ticks still go to the row read later, which is what happens today.

I considered an ORDER BY on updated_ticks instead of the comparison. It would make the newest row win, but it would also change the order in which the session dictionary is filled for every user, and the code would still have to notice the overwritten key in order to remove it. Comparing inside the loop leaves rows without a rival exactly as they are and gives me the losing key at the same point.

The more tempting shortcut is to have the write delete every row whose stored location matches but whose key differs. I think that is unsafe. The load prefers the entity's current file_path over the stored location, so a row whose stored location is still the old path may belong to a file that has since moved, and its progress now shows under the new path. If another file then appears at the old path, a delete by stored location would wipe the moved file's progress. Working with entity keys, and only with keys that lost out for the same resolved location, avoids that.

In the save I collect everything to delete into one set of keys, which starts with the shadowed keys from the last load. Replaced keys from the write loop join it, and so do the keys of removed locations as they leave nextProgress. Once the removals are done, nextProgress holds only locations the session still has, so subtracting its entity keys protects every row still in use. That covers two locations swapping keys within one save, and a shadowed key that becomes the current one again when the location resolves back to it.

This replaces the present liveness check, which asks currentProgress.ContainsKey about each cached location. That check depends on how the session's own dictionary compares keys, while the removed locations are worked out without regard to case. A session map that is case-sensitive could make a location that merely differs in case look absent, and its shared row would lose its protection. Reading the live keys from what remains in nextProgress uses a single comparison rule throughout.

The remembered keys follow the same discipline as the other caches. The set is copied at the start of the save and cleared only after the commit, so a rolled back transaction leaves it in place for the next attempt. A save with nothing to write still does nothing, so a leftover row may stay in the file for a while. That is harmless, because the load already ignores it, and any later change or removal sweeps it away. Removing the location itself counts as such a change, so cleared progress stays cleared.

ReadProgress is also called from the repository's operations part, with its own connection. Since it sets the save cache and the shadowed keys together, that caller gets a consistent pair without any change. It still has to be checked whether any other part of the class replaces _savedProgress directly. Even then, a stale key in the set could only cause a delete of a row that no cached location claims.

A test should first seed two rows for one location with ticks 100 and 200, in both insertion orders, and expect the later position after a load. It should then clear that progress, save, load again and expect nothing for the location and no rows in the table. A second case should save a location whose key changes between saves and expect a single row afterwards. A third should let two locations share a key, remove one of them, and expect the shared row to survive.

@@ -17,6 +17,10 @@
 
 public sealed partial class MediaRepository
 {
+    // Entity keys of progress rows the last load passed over because a more recent row names the
+    // same location. The next save that writes anything deletes them.
+    private HashSet<string> _shadowedProgressKeys = new(StringComparer.Ordinal);
+
     /// <summary>
     /// Loads progress and playlist state into the already-open user session.
     /// A one-time migration imports the current JSON payload only when SQLite has
@@ -192,29 +196,30 @@
                 // commit, so a failed transaction leaves the old cache to diff against next time.
                 var nextProgress = new Dictionary<string, SavedProgress>(
                     _savedProgress, StringComparer.OrdinalIgnoreCase);
+                // Rows to delete are collected by entity key, starting with those the last load
+                // found hidden behind a more recent row for the same location.
+                var abandonedKeys = new HashSet<string>(
+                    _shadowedProgressKeys, StringComparer.Ordinal);
                 foreach (var pair in dirtyProgress)
-                        nextProgress[pair.Key] = WriteProgress(
-                            connection, transaction, pair.Key, pair.Value);
-                // These are the entity keys still referenced by locations present in the session,
-                // collected after the dirty writes so newly resolved keys count.
-                var liveLocalKeys = nextProgress
-                    .Where(pair => currentProgress.ContainsKey(pair.Key))
-                    .Select(pair => pair.Value.EntityKey)
-                    .ToHashSet(StringComparer.Ordinal);
+                {
+                    var written = WriteProgress(
+                        connection, transaction, pair.Key, pair.Value);
+                    // The location may resolve to another key than before; the row under the old
+                    // key would otherwise compete with the new one at the next load.
+                    if (nextProgress.TryGetValue(pair.Key, out var previous)
+                        && previous.EntityKey != written.EntityKey)
+                        abandonedKeys.Add(previous.EntityKey);
+                    nextProgress[pair.Key] = written;
+                }
                 foreach (var location in removedProgress)
-                {
-                    // A row is kept when the location was not cached or another live location
-                    // carries the same entity key, since deleting it would erase that location's
-                    // progress.
-                    if (!nextProgress.Remove(location, out var removed)
-                        || liveLocalKeys.Contains(removed.EntityKey)) continue;
-                    using var command = connection.CreateCommand();
-                    command.Transaction = transaction;
-                    command.CommandText = "DELETE FROM media_progress "
-                                          + "WHERE entity_key = $key;";
-                    command.Parameters.AddWithValue("$key", removed.EntityKey);
-                    command.ExecuteNonQuery();
-                }
+                    if (nextProgress.Remove(location, out var removed))
+                        abandonedKeys.Add(removed.EntityKey);
+                // Only locations present in the session remain in the working copy. A key one of
+                // them carries is kept, since deleting it would erase that location's progress.
+                abandonedKeys.ExceptWith(
+                    nextProgress.Values.Select(entry => entry.EntityKey));
+                foreach (var key in abandonedKeys)
+                    DeleteProgressRow(connection, transaction, key);
                 // Changed playlists are rewritten with their current ordinal, so reordering
                 // persists through this same path.
                 foreach (var item in dirtyPlaylists)
@@ -242,6 +247,7 @@
                 _sessionMediaRevision = revision;
                 session.MediaStateRevision = revision;
                 _savedProgress = nextProgress;
+                _shadowedProgressKeys = new HashSet<string>(StringComparer.Ordinal);
                 // The playlist cache is rebuilt from every kept playlist, not only the dirty ones,
                 // so unchanged entries keep their fingerprints.
                 _savedPlaylists = serializedPlaylists.ToDictionary(
@@ -279,6 +285,21 @@
     }
 
     /// <summary>
+    /// Deletes the progress row stored under one entity key; an unknown key deletes nothing.
+    /// </summary>
+    private static void DeleteProgressRow(
+        SqliteConnection connection, SqliteTransaction transaction,
+        string entityKey)
+    {
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = "DELETE FROM media_progress "
+                              + "WHERE entity_key = $key;";
+        command.Parameters.AddWithValue("$key", entityKey);
+        command.ExecuteNonQuery();
+    }
+
+    /// <summary>
     /// Upserts one progress row keyed by the resolved media id, or by "location:" plus the raw
     /// location when none resolves. For example, a relative "a.mkv" is stored under
     /// "location:a.mkv" with a NULL media_id. It returns the values written, for the caller's
@@ -344,13 +365,14 @@
     /// <summary>
     /// Rebuilds the session's progress map and the save cache from every media_progress row. The
     /// left join prefers the entity's current file_path and falls back to the stored location. Both
-    /// maps are case-insensitive, so a later row overwrites an earlier one that differs only by
-    /// case.
+    /// maps are case-insensitive. When several rows give the same location, the most recently
+    /// updated one is used and the keys of the others are kept for the next save to delete.
     /// </summary>
     private void ReadProgress(SqliteConnection connection, PlayerSession session)
     {
         var progress = new Dictionary<string, MediaWatchProgressData>(
             StringComparer.OrdinalIgnoreCase);
+        var shadowed = new HashSet<string>(StringComparer.Ordinal);
         var saved = new Dictionary<string, SavedProgress>(
             StringComparer.OrdinalIgnoreCase);
         using var command = connection.CreateCommand();
@@ -368,6 +390,16 @@
             // value. An out-of-range stored value therefore compares unequal at the next save, and
             // that row is rewritten.
             long updatedTicks = reader.GetInt64(5);
+            // On equal ticks the row read later wins.
+            if (saved.TryGetValue(location, out var rival))
+            {
+                if (rival.UpdatedTicks > updatedTicks)
+                {
+                    shadowed.Add(reader.GetString(0));
+                    continue;
+                }
+                shadowed.Add(rival.EntityKey);
+            }
             var value = new MediaWatchProgressData
             {
                 PositionMilliseconds = reader.GetInt64(2),
@@ -385,6 +417,7 @@
         }
         session.LibraryMediaProgress = progress;
         _savedProgress = saved;
+        _shadowedProgressKeys = shadowed;
     }
 
     /// <summary>
